Build configuration XML that declares a namespace is not read properly. If the root has a default xmlns, the four path elements inherit it, MetaDeserialize finds none of them, and the build silently keeps the values it already had, with no error. Create also stamps the root's type attribute with the namespace included, so it no longer carries the plain element name. A build file with a namespace on its root should load the same paths and get the same type value as the file without one. Files that load today must give exactly the same result.

MetaDeserialize looks up each path with a call such as unparsed.Element("RootDirectoryPath"). The string converts to an XName with no namespace, and LINQ to XML compares the namespace as well as the local name. That is correct for a plain file, but it means the lookup only ever succeeds for children that are in no namespace at all.

A default namespace declaration applies to every unprefixed descendant. Someone who puts xmlns on the root, perhaps to attach a schema in an editor, therefore moves all four path elements into that namespace without touching them. Each lookup then returns null, and each null check treats the field as absent. Leaving absent fields alone is deliberate, since a file may override only some of the paths, but here the elements are present and simply not recognised. Nothing throws, so the mistake shows up far from its cause. The launcher tests the executable and root paths for being null or empty, so the likely symptom is a complaint about missing paths in a file that plainly contains them.

Create has the matching fault one step earlier. It passes doc.Root.Name, an XName, as the attribute value, and SetAttributeValue turns it into text. An XName in no namespace prints as its local name, but one in a namespace prints with the namespace in braces in front. The type attribute is meant to mirror what MetaSerialize writes, which is the bare name. The generic controller that receives the root probably uses this attribute to decide which type to build, so a braced value may well stop the load before any path is looked at. Both spots have to change for a namespaced file to work.

Take a root called ConfigurationBuild with xmlns="launcher-config" and a child RootDirectoryPath holding C:\Games\App. Under the present lines the type attribute becomes {launcher-config}ConfigurationBuild. The lookup for RootDirectoryPath returns null, because the child's full name is {launcher-config}RootDirectoryPath, and the property stays at whatever it held before. Under the new lines the attribute is ConfigurationBuild, the bare lookup still misses, the second lookup in the parent's namespace finds the child, and its content goes through the same controller call as ever.

Now take the same file without xmlns. The root's local name and its full name are the same text, so the attribute is ConfigurationBuild before and after. The bare lookup finds the child at once and the second lookup never runs. That is the property I care about most: every document that loads today takes the same path to the same element.

The bare lookup matters for one less obvious shape. A root may carry a prefix, as in c:ConfigurationBuild with xmlns:c declared, while its children are unprefixed. Those children are in no namespace and are found today. If I only searched the parent's namespace I would break them, so the bare name has to be searched too. If a document somehow holds both a bare RootDirectoryPath and a namespaced one, the bare one still wins, which is also today's result.

I considered matching on local name alone and ignoring namespaces entirely. It is shorter, but it would accept a RootDirectoryPath from any foreign vocabulary embedded in the file, and such elements are rightly ignored now. Restricting the second attempt to the parent's own namespace covers the inheritance case and no unrelated namespace. The other option is to strip namespaces from the whole document in Create. That would leave direct MetaDeserialize calls with the same gap, and it means rewriting a tree just to read four values.

Since four fields need the identical rule, I put it in one private static helper beside the serialization methods and have each field call it. The null checks and the controller calls underneath stay as they are, so a field that is truly absent still keeps its current value. When the parent has no namespace the helper returns null straight after the first miss, because a second search would only repeat it. The comment in MetaDeserialize that says children are matched with no namespace becomes false, so it has to be reworded, as does the one above the type stamp.

One thing remains to be checked. A build nested inside a larger configuration document is probably located by that outer class with its own bare-name lookup, so a namespace on the outer root may still hide the whole build element there. That belongs to the outer class. What I can guarantee here is that once an element reaches this method, its paths are found.

Tests should pin a default-namespace document giving the same four paths as its plain twin, both through Create and by calling MetaDeserialize directly. I would add a prefixed root with unprefixed children, a namespaced file listing only ExecutableFilePath that leaves the other three untouched, and a RootDirectoryPath in an unrelated namespace that is still ignored. A document with both a bare and a namespaced element should keep taking the bare one.

@@ -421,27 +421,28 @@
         /// <param name="unparsed"></param>
         public override void MetaDeserialize(XElement unparsed)
         {
-            // Each field is read from a child element with that exact name and no namespace;
-            // absent children leave the field unchanged, so a file listing only ExecutableFilePath
+            // Each field is read from a child element with that exact local name, either in no
+            // namespace or in the namespace of the parent element (see FindFieldElement).
+            // Absent children leave the field unchanged, so a file listing only ExecutableFilePath
             // overrides that one field and keeps the rest at their current values.
             base.MetaDeserialize(unparsed);
-            XElement rootDirectoryPathElement = unparsed.Element("RootDirectoryPath");
+            XElement rootDirectoryPathElement = FindFieldElement(unparsed, "RootDirectoryPath");
             if (rootDirectoryPathElement != null)
             {
                 // Assignment uses the setter, so deserializing into a locked object throws.
                 RootDirectoryPath = RootDirectoryPathController.MetaDeserialize(rootDirectoryPathElement);
             }
-            XElement workingDirectoryPathElement = unparsed.Element("WorkingDirectoryPath");
+            XElement workingDirectoryPathElement = FindFieldElement(unparsed, "WorkingDirectoryPath");
             if (workingDirectoryPathElement != null)
             {
                 WorkingDirectoryPath = WorkingDirectoryPathController.MetaDeserialize(workingDirectoryPathElement);
             }
-            XElement executableFilePathElement = unparsed.Element("ExecutableFilePath");
+            XElement executableFilePathElement = FindFieldElement(unparsed, "ExecutableFilePath");
             if (executableFilePathElement != null)
             {
                 ExecutableFilePath = ExecutableFilePathController.MetaDeserialize(executableFilePathElement);
             }
-            XElement appDataLocalDirectoryPathElement = unparsed.Element("AppDataLocalDirectoryPath");
+            XElement appDataLocalDirectoryPathElement = FindFieldElement(unparsed, "AppDataLocalDirectoryPath");
             if (appDataLocalDirectoryPathElement != null)
             {
                 AppDataLocalDirectoryPath = AppDataLocalDirectoryPathController.MetaDeserialize(appDataLocalDirectoryPathElement);
@@ -508,6 +509,30 @@
             return element;
         }
 
+        /// <summary>
+        /// Finds the child element that holds the given field, or null when there is none. A
+        /// default xmlns on the parent is inherited by its unprefixed children, so they have to be
+        /// looked up in that namespace as well.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static XElement FindFieldElement(XElement parent, string fieldName)
+        {
+            // The bare name comes first: it is the form MetaSerialize writes, and it also covers a
+            // prefixed parent whose children are unprefixed.
+            XElement fieldElement = parent.Element(fieldName);
+            if (fieldElement != null)
+                return fieldElement;
+
+            // Only the parent's own namespace is accepted as an alternative, so elements of an
+            // unrelated namespace are still ignored.
+            XNamespace parentNamespace = parent.Name.Namespace;
+            if (parentNamespace == XNamespace.None)
+                return null;
+            return parent.Element(parentNamespace + fieldName);
+        }
+
         #endregion Meta Data Methods
 
         #region Lock Methods
@@ -592,9 +617,10 @@
             // XDocument.Load throws if the file is missing or the XML is malformed, and nothing
             // here catches that.
             XDocument doc = XDocument.Load(filePath);
-            // Stamps the root's type attribute with the root element's own name before
-            // deserializing, mirroring MetaSerialize, which writes the same name to both.
-            doc.Root.SetAttributeValue("type", doc.Root.Name);
+            // Stamps the root's type attribute with the root element's own local name before
+            // deserializing, mirroring MetaSerialize, which writes the same name to both. The full
+            // XName would put "{namespace}" in front of the type when the root declares an xmlns.
+            doc.Root.SetAttributeValue("type", doc.Root.Name.LocalName);
             return controller.MetaDeserialize(doc.Root);
         }
 
